The live board settings dialog spells out each of its twelve configuration keys twice, once when it fills the form and once when it saves. Nothing but a comment keeps the two spellings in step, and a few keys mix hyphens and underscores, so they are easy to mistype. A slip on one side would compile, save without complaint and then show the default again the next time the dialog opens. Each key should be spelled in one place only. Stored key names, defaults, saved values and the dialog's behaviour must stay exactly as they are, so existing settings keep loading.

The dialog has two halves that mirror each other. OnLoad reads eleven settings straight into form controls and a twelfth, the saved monitor name, in the filter that re-selects a monitor. The save handler writes the same twelve back. The only link between the halves is that both pass the same text to Cfg, and that text is typed out separately in each, which makes twenty-four literals for twelve settings.

The weakness is admitted in the code itself. A comment above the writes warns that the keys must match those read in OnLoad character for character, including the hyphenated ones, or saved values will not be read back. That is a rule the compiler could enforce, but today it rests on whoever touches the file next. The keys do not help: sta_live_view_data_type uses an underscore after data, while sta_live_view_data-title_size uses a hyphen in the same position.

Take a concrete slip. Suppose someone retypes the title size write as sta_live_view_data_title_size, and a user with no earlier value saves 30. The write succeeds under the wrong key, and the next time the dialog opens the read of sta_live_view_data-title_size finds nothing and shows the default 24. Nothing fails and nothing is reported; the setting simply looks as if it never sticks. The present lines are consistent, so this is a trap rather than a live fault, but it is worth closing while the pairs still agree.

I want each key to exist once, as a private const string at the top of the window class, with both halves referring to it by name. After that, a misspelt name such as KeyTitelSize does not compile, and a correct name cannot mean two different things in the two methods. Constants fit because the keys are fixed text and never computed, and passing a const string hands Cfg exactly the same argument as the literal does now.

The more ambitious option is a table of selector, key and default, with one loop to load and another to save. It would remove more repetition, but the rows are not as uniform as they look. Three settings, the data type, the warehouse list and the filter range, are saved through StringValue, while the other eight plain controls are saved through GetValue. The defaults also have different types: empty strings, the integers 10, 8, 24, 18 and 16, and the boolean false. Cfg.Get probably picks its return type from that default, so a table of object defaults could change what is read. Keeping one explicit line per setting avoids that risk.

I also considered building the keys from a shared sta_live_view_ prefix. It would shorten the declarations, but it would make a stored key impossible to find by searching for its full text. These names already sit in saved configuration, and whatever draws the board probably reads several of them too, so I prefer whole literals that can be found with a plain search. Whether that other code should share the constants later is a separate question, and private visibility is enough for now.

The values deserve more care than the names. Since load and save now both follow the constant, a typo in a declaration would leave the dialog agreeing with itself while silently abandoning what users have already stored. The twelve strings therefore have to be carried over unchanged, including the hyphen in the title, header and td size keys, and including sta_live_view_roll, which belongs to the control called roll_num. I name that one KeyRollNum after the control, but its text stays as it is.

With ordinary input the two forms behave identically. If nothing is stored for the scroll interval, reading sta_live_view_roll_second with default 8 puts 8 in the field, and reading through KeyRollSecond does the same. If the user changes it to 5 and saves, 5 goes under sta_live_view_roll_second either way, and the next load shows 5. The order of reads and writes does not change, nor does the accessor used for any control.

The monitor name is the one setting that sits apart from the others on both sides: it is read inside the Where condition and written after the option text has been looked up. It is easy to overlook for that reason, but it carries the same risk, because a mismatch would make the saved monitor stop being selected. It gets a constant like the rest. I leave the matching by name as it is, since that concerns how monitors are identified, not how keys are spelled.

Two comments stop being accurate and need attention. The file header says that load and save depend on sharing identical key strings, and it should point to the constants instead. The warning above the writes no longer describes something a person has to maintain there. What is still worth saying, that these strings name stored settings and must not be altered, belongs beside the declarations, where someone might be tempted to tidy the hyphens.

A useful test would seed the configuration under the twelve literal keys, open the dialog and check each control, then save changed values and read them back by the same literals. It should spell the keys out itself rather than borrow the constants, so that an altered declaration fails. Existing tests already expect this window to close with 1 and with 2, and nothing here touches how it closes, so those expectations should still hold.

@@ -3,7 +3,7 @@
  * using a default when a key is absent, builds the monitor dropdown from args.monitor, and then
  * re-selects the saved monitor by matching its name. Saving first checks the row count and the
  * scroll interval, then writes every control back under the same Cfg keys and closes the dialog
- * with 1. Load and save depend on sharing identical key strings.
+ * with 1. Load and save share the Key constants declared at the top of the window class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +23,34 @@
     [Window(Title = "实时看板设置", View = "statistic/sta_live_view/statistics_live_view_setting.html", Style = Style.WS_DLGFRAME, Width = 470, Height = 420)]
     class StatisticsLiveViewSettingWindow : BaseWindow<StatisticsLiveViewSettingParams>
     {
+        // Cfg keys, used by both OnLoad and OnClickSave. They name settings that are already stored,
+        // so the text must not change, including the hyphen in the data- keys.
+        private const string KeyDataType = "sta_live_view_data_type";
+        private const string KeyWarehouseList = "sta_live_view_warehouse_list";
+        private const string KeyRollNum = "sta_live_view_roll";
+        private const string KeyRollSecond = "sta_live_view_roll_second";
+        private const string KeyIsRoll = "sta_live_view_is_roll";
+        private const string KeyTitleSize = "sta_live_view_data-title_size";
+        private const string KeyHeaderSize = "sta_live_view_data-header_size";
+        private const string KeyTdSize = "sta_live_view_data-td_size";
+        private const string KeySloganText = "sta_live_view_slogan_text";
+        private const string KeyFilterRange = "sta_live_view_filter_range";
+        private const string KeyFilterEmployee = "sta_live_view_filter_employee";
+        private const string KeySelectMonitor = "sta_live_view_select_monitor";
+
         protected override void OnLoad()
         {
-            Q("#data_type").SetValue(Cfg.Get("sta_live_view_data_type", string.Empty));
-            Q("#warehouse_list").SetValue(Cfg.Get("sta_live_view_warehouse_list", string.Empty));
-            Q("#roll_num").SetValue(Cfg.Get("sta_live_view_roll", 10));
-            Q("#roll_second").SetValue(Cfg.Get("sta_live_view_roll_second", 8));
-            Q("#is_roll").SetValue(Cfg.Get("sta_live_view_is_roll", false));
-            Q("#title_size").SetValue(Cfg.Get("sta_live_view_data-title_size", 24));
-            Q("#header_size").SetValue(Cfg.Get("sta_live_view_data-header_size", 18));
-            Q("#td_size").SetValue(Cfg.Get("sta_live_view_data-td_size", 16));
-            Q("#slogan_text").SetValue(Cfg.Get("sta_live_view_slogan_text", string.Empty));
-            Q("#filter_range").SetValue(Cfg.Get("sta_live_view_filter_range", string.Empty));
-            Q("#filter_employee").SetValue(Cfg.Get("sta_live_view_filter_employee", string.Empty));
+            Q("#data_type").SetValue(Cfg.Get(KeyDataType, string.Empty));
+            Q("#warehouse_list").SetValue(Cfg.Get(KeyWarehouseList, string.Empty));
+            Q("#roll_num").SetValue(Cfg.Get(KeyRollNum, 10));
+            Q("#roll_second").SetValue(Cfg.Get(KeyRollSecond, 8));
+            Q("#is_roll").SetValue(Cfg.Get(KeyIsRoll, false));
+            Q("#title_size").SetValue(Cfg.Get(KeyTitleSize, 24));
+            Q("#header_size").SetValue(Cfg.Get(KeyHeaderSize, 18));
+            Q("#td_size").SetValue(Cfg.Get(KeyTdSize, 16));
+            Q("#slogan_text").SetValue(Cfg.Get(KeySloganText, string.Empty));
+            Q("#filter_range").SetValue(Cfg.Get(KeyFilterRange, string.Empty));
+            Q("#filter_employee").SetValue(Cfg.Get(KeyFilterEmployee, string.Empty));
 
             var op_monitor = Q("#monitor > popup");
 
@@ -51,7 +66,7 @@
             }
 
             // Selects the option whose text is the saved monitor name.
-            foreach (var info in args.monitor.Where(m => m.Value == Cfg.Get("sta_live_view_select_monitor", string.Empty)))
+            foreach (var info in args.monitor.Where(m => m.Value == Cfg.Get(KeySelectMonitor, string.Empty)))
                 Q("#monitor").SetValue(info.Key);
         }
 
@@ -72,19 +87,18 @@
                 return;
             }
 
-            // These keys must match those read in OnLoad character for character, including the
-            // hyphenated data- keys, or saved values will not be read back.
-            Cfg.Set("sta_live_view_data_type", Q("#data_type").StringValue);
-            Cfg.Set("sta_live_view_warehouse_list", Q("#warehouse_list").StringValue);
-            Cfg.Set("sta_live_view_roll", Q("#roll_num").GetValue());
-            Cfg.Set("sta_live_view_roll_second", Q("#roll_second").GetValue());
-            Cfg.Set("sta_live_view_is_roll", Q("#is_roll").GetValue());
-            Cfg.Set("sta_live_view_data-title_size", Q("#title_size").GetValue());
-            Cfg.Set("sta_live_view_data-header_size", Q("#header_size").GetValue());
-            Cfg.Set("sta_live_view_data-td_size", Q("#td_size").GetValue());
-            Cfg.Set("sta_live_view_slogan_text", Q("#slogan_text").GetValue());
-            Cfg.Set("sta_live_view_filter_range", Q("#filter_range").StringValue);
-            Cfg.Set("sta_live_view_filter_employee", Q("#filter_employee").GetValue());
+            // Written under the same Key constants that OnLoad reads.
+            Cfg.Set(KeyDataType, Q("#data_type").StringValue);
+            Cfg.Set(KeyWarehouseList, Q("#warehouse_list").StringValue);
+            Cfg.Set(KeyRollNum, Q("#roll_num").GetValue());
+            Cfg.Set(KeyRollSecond, Q("#roll_second").GetValue());
+            Cfg.Set(KeyIsRoll, Q("#is_roll").GetValue());
+            Cfg.Set(KeyTitleSize, Q("#title_size").GetValue());
+            Cfg.Set(KeyHeaderSize, Q("#header_size").GetValue());
+            Cfg.Set(KeyTdSize, Q("#td_size").GetValue());
+            Cfg.Set(KeySloganText, Q("#slogan_text").GetValue());
+            Cfg.Set(KeyFilterRange, Q("#filter_range").StringValue);
+            Cfg.Set(KeyFilterEmployee, Q("#filter_employee").GetValue());
 
             // The monitor is stored by its display text, not its id. For example, if id 3 is
             // selected, the text of option[value='3'] is saved. If two monitors share that text,
@@ -92,7 +106,7 @@
             var mon_id = Q("#monitor").IntegerValue;
             var mon_name = Q("#monitor").Q(string.Format("option[value='{0}']", mon_id)).Text;
 
-            Cfg.Set("sta_live_view_select_monitor", mon_name);
+            Cfg.Set(KeySelectMonitor, mon_name);
 
             // The dialog ends with 1 only here, after validation has passed and all values have
             // been saved.
